Each of the four server changes in the relation list (apply, delete, add and modify) repeats the same failure handling. A session-null status opens the login prompt. Any other failure shows the status text in the banner and logs a warning. The four copies differ only in the log text, so any change to how failures are reported has to be made four times, and the copies can drift apart. This failure reporting should exist once. Every operation must keep the same prompts, banner messages and log texts it produces today.

Apply, delete, add and modify all call the server with the current account session and get back a SystemCmdStatus. Each then runs the same three-way branch. Success does the operation's own follow-up work. SessionNull calls PopupCreator.Instance.ShowAccountLogin. Any other value fetches the text from PopupCreator.Instance.GetAccountStatusMsg, shows it with StatusBanner.ShowAlertMessage and logs it as a warning through RuntimeLog. The failure part takes ten lines and is copied into all four handlers. The only thing that changes between the copies is the string placed in front of the status text in the warning.

The duplication is more than a matter of looks. The four prefixes already show how copies drift. Apply logs "Apply Relation property error, msg: ", delete logs "Delete Relation error, msg:" with no space after the colon, and the modify path logs "Add new Relation error, msg: ", which it copied from the add path. If a maintainer decides SessionNull should also show a banner, or that the warning should carry the relation type, they must find and edit all four places. Missing one leaves a single operation behaving differently for no reason.

I want one private method that takes the status and the log prefix and does everything the non-success branches do now. SessionNull goes to the login prompt. Every other status gets its text, shows it in the banner and logs the prefix followed by that text at warning level. Each handler then keeps its success branch as it is and replaces its SessionNull branch and final else with a single else that calls the new method with the handler's own prefix.

The method sits in the "relation notification" region next to ProcModifyRelation and RefreshMainwndRelation. Those are the other shared steps the four handlers call around a server change. Its summary states the contract: it is for statuses other than Success, SessionNull prompts for login, and anything else is shown and logged. The Apply handler's summary already says "SessionNull opens the login prompt; any other failure shows the status text and logs a warning". That stays true, so no existing comment needs mending.

I pass the prefix as a parameter instead of building it inside the method from an operation name. Building it would be tidier, but it would normalise the delete text's missing space and the modify path's borrowed add text. Those strings end up in the runtime log, and someone may search for them. This change removes duplication and should not alter any output, so each caller passes exactly the literal it uses today. Cleaning up those texts can be a separate, deliberate decision.

I also consider folding the success path into the shared code, since all four run ProcModifyRelation, then RefreshAllRelation, then RefreshMainwndRelation. The success paths are not uniform, though. Add and modify call UploadRelation between ProcModifyRelation and the refresh, and they look up the ID by name from the tracker that ProcModifyRelation has just reloaded. Apply also shows a success banner, disables BtnApply and the function panel, and logs after the refresh. A shared success helper would need callbacks or flags to keep that ordering. That would make the code harder to read, not easier. Only the failure handling is truly identical.

Behaviour has to stay the same in every branch. The new call sits inside the same try block as the old inline code, so an exception from GetAccountStatusMsg or the banner is still caught by the handler's own catch. That catch still logs its exception text and calls OClient.Instance.TakeExecption. The method is only reached from an else that follows the Success check, so it never sees Success. Even if it did, it would just show that status's text and log a warning. The order inside the failure case stays the same: fetch the text, show the banner, then log. The SessionNull case still shows no banner and writes no log, as today.

Here are two examples. A delete that returns SessionNull currently reaches the else-if and opens the login prompt. Under the new lines it reaches the else, the method sees SessionNull and opens the login prompt, with nothing shown in the banner. A modify that returns some other failing status currently shows the status text and logs "Add new Relation error, msg: " plus that text. Under the new lines the handler passes that same prefix, so the banner and the log line are character for character what they were.

Nothing outside this control is affected. The method is private, no public signature changes, and the construction, Release and RefreshAllRelation calls made from the options view behave as before. UploadRelation has its own failure handling, which only logs and never prompts or shows a banner. It is deliberately left alone, because routing it through the new method would add banner messages it does not show today.

A test should run each of the four operations against a stub that returns SessionNull and check that the login prompt opens and no alert is shown. It should then run each against a stub that returns another failing status and check that the alert shows the account status text. The warning log must carry that operation's exact prefix, including the missing space for delete and the add text for modify. A Success status should still run only the success branch.

@@ -360,15 +360,9 @@
                     BtnApply.IsEnabled = false;
                     EnableFunctionPanel(false);
                 }
-                else if (retStatus == SystemCmdStatus.SessionNull)
-                {
-                    PopupCreator.Instance.ShowAccountLogin();
-                }
                 else
                 {
-                    string sMsg = PopupCreator.Instance.GetAccountStatusMsg(retStatus);
-                    StatusBanner.ShowAlertMessage(sMsg);
-                    RuntimeLog.Instance.Log(LogStatus.Warning, "Apply Relation property error, msg: " + sMsg);
+                    ReportFailedStatus(retStatus, "Apply Relation property error, msg: ");
                 }
             }
             catch (Exception ex)
@@ -453,15 +447,9 @@
                     this.RefreshMainwndRelation();
                     RuntimeLog.Instance.Log(LogStatus.Default, "Delete Relation, count: " + removeList.Count);
                 }
-                else if (retStatus == SystemCmdStatus.SessionNull)
-                {
-                    PopupCreator.Instance.ShowAccountLogin();
-                }
                 else
                 {
-                    string sMsg = PopupCreator.Instance.GetAccountStatusMsg(retStatus);
-                    StatusBanner.ShowAlertMessage(sMsg);
-                    RuntimeLog.Instance.Log(LogStatus.Warning, "Delete Relation error, msg:" + sMsg);
+                    ReportFailedStatus(retStatus, "Delete Relation error, msg:");
                 }
             }
             catch (Exception ex)
@@ -529,6 +517,25 @@
         {
             ManagerAP.ManagerWnd.Instance.GetWindow().MonitorUI.RefreshRelation(m_type);
             ManagerAP.ManagerWnd.Instance.GetWindow().AlarmUI.RefreshRelation();
+        }
+
+        /// <summary>
+        /// Reports a server status other than Success. SessionNull opens the login prompt; any
+        /// other status shows its status text in the banner and logs a warning made of logPrefix
+        /// followed by that text.
+        /// </summary>
+        private void ReportFailedStatus(SystemCmdStatus retStatus, string logPrefix)
+        {
+            if (retStatus == SystemCmdStatus.SessionNull)
+            {
+                PopupCreator.Instance.ShowAccountLogin();
+            }
+            else
+            {
+                string sMsg = PopupCreator.Instance.GetAccountStatusMsg(retStatus);
+                StatusBanner.ShowAlertMessage(sMsg);
+                RuntimeLog.Instance.Log(LogStatus.Warning, logPrefix + sMsg);
+            }
         }
         #endregion
 
@@ -678,15 +685,9 @@
                     this.RefreshAllRelation();
                     this.RefreshMainwndRelation();
                 }
-                else if (retStatus == SystemCmdStatus.SessionNull)
-                {
-                    PopupCreator.Instance.ShowAccountLogin();
-                }
                 else
                 {
-                    string sMsg = PopupCreator.Instance.GetAccountStatusMsg(retStatus);
-                    StatusBanner.ShowAlertMessage(sMsg);
-                    RuntimeLog.Instance.Log(LogStatus.Warning, "Add new Relation error, msg: " + sMsg);
+                    ReportFailedStatus(retStatus, "Add new Relation error, msg: ");
                 }
             }
             catch (Exception ex)
@@ -742,15 +743,9 @@
                     this.RefreshAllRelation();
                     this.RefreshMainwndRelation();
                 }
-                else if (retStatus == SystemCmdStatus.SessionNull)
-                {
-                    PopupCreator.Instance.ShowAccountLogin();
-                }
                 else
                 {
-                    string sMsg = PopupCreator.Instance.GetAccountStatusMsg(retStatus);
-                    StatusBanner.ShowAlertMessage(sMsg);
-                    RuntimeLog.Instance.Log(LogStatus.Warning, "Add new Relation error, msg: " + sMsg);
+                    ReportFailedStatus(retStatus, "Add new Relation error, msg: ");
                 }
             }
             catch (Exception ex)
